When a step run goes wrong, the harness says too little about why. A mistyped step and a step missing its values get the same message. A non-number value fails with the runtime's generic format error, which does not name the step or the value. A missing day-reward popup or label shows up as a null reference. A click whose object stays busy past the wait limit passes silently. An unknown scene name quietly builds the in-game scene. Each of these should produce a clear line saying what went wrong and where. Clean runs should print exactly what they print today.

The harness drives everything through `Run`, which turns a flat word list into steps, and `Step`, which dispatches each one. It writes its output to the console: a `>` line echoing the step and an indented result line. That output is the only record of a run, so anything that goes wrong should show up there plainly. Today several failure paths either lump different mistakes together or fail with messages that point nowhere useful.

The first is the guard in `Run`. It tests `!s_dicArgs.TryGetValue(cmd, out n) || i + n > words.Count` and prints "? unknown step or missing values: " followed by the word for both cases. A typo such as "clik" and a trailing "click" with no name both give that same line, and the reader has to work out which it was. The two conditions are already separate in the code, so I split them. An unknown word prints "? unknown step: clik". A known step that runs off the end prints "? missing values for click: needs 1, 0 left", where the counts are `n` and `words.Count - i`. Both branches still `continue` at the next word, so the comment about resuming and leftover values stays true and needs no change.

The second is number parsing. `frames` and `daily` call `int.Parse` directly, and the default branch uses `Array.ConvertAll(a, int.Parse)`. A bad value such as "move 3 x 3 5" throws a FormatException with the runtime's stock text about the input string not being in a correct format. That names neither the step nor the offending word. I route all three through one small parser that takes the step name and the value and uses `int.TryParse`. When parsing fails it throws a FormatException reading "step move expects a number, got x". The comment on the default branch says a non-number throws FormatException, and that stays true, so I only extend it to say what the message now names. One small difference needs noting: a value too large for an int used to throw OverflowException from `int.Parse`. Now it throws the same FormatException as any other bad number, and I think that is the more useful report for a step argument.

The third is `daily`. It calls `Host.Find("Popup_DayReward")` and dereferences the result at once. It later does `go.transform.Find("Label_Count").GetComponent<UILabel>()` without checking either lookup. If the scene lacks the popup or the label, the step dies with a NullReferenceException that says nothing about which object was missing. I check both and throw an InvalidOperationException that names the missing object. For the popup, the message also gives `Host.ActiveScene`, since the usual cause is running `daily` in a scene that has no popup. I pick InvalidOperationException rather than the ArgumentException that `Click` uses because here the name is fixed. The problem is the scene's state, not the caller's argument.

The fourth is `Click`. Its missing-object ArgumentException says only "no object named X". I add the active scene to that message, because the common mistake is clicking a lobby button while the in-game scene is up, or the reverse. More important is the wait loop. It spins at most 600 frames while the object exists and `Host.IsBusy(go)` is true. If the limit is reached, it simply falls through to the final frame. A coroutine that never finishes therefore looks just like one that finished, and the next step runs against a half-done scene. I keep a counter outside the loop. When the counter hits 600 and the object is still alive and still busy, I print a warning naming the object and the frame count. The loop condition is unchanged, so the number of frames stepped is the same. The extra check reads `go` and `Host.IsBusy(go)` one more time, but only after the counter has hit the limit, and it steps no frames.

The fifth is `Build`. It is also installed as `Host.SceneBuilder`, so it probably answers scene requests from the game's own scene loading as well as from `Load`. Its rule is that anything other than "0_Lobby" builds the in-game scene. That makes a typo in a scene name, from a test or from a request, silently produce the in-game scene. I keep the rule and print a warning when the name is neither "0_Lobby" nor "0_InGame", which is the in-game name this harness itself loads. If the scene loading really does ask for other in-game names, those warnings would be noise. That still has to be checked, but a misspelled name seems the likelier reason for an unknown one.

Warnings go through one small helper that prints "  ! " and the message. The two-space indent matches the result lines in `Run`, so a warning sits under the step that caused it, and the "!" marks it apart from the "?" used for word-list errors. I write to the console as everything else here does. I bring in no logging library, since the run output is what people read and tests compare.

The last piece is an exception escaping `Step` mid-run. Today the exception ends `Run`, and the console holds only the `>` line of the failing step. The type and message go wherever the unhandled exception is reported, which may not be the same stream people are reading. I wrap the call to `Step`. On an exception I print one warning naming the step, its word index (`i - n - 1`, the position of the step word), the active scene and the exception's type and message. Then I rethrow with a bare `throw;`. I considered catching and carrying on with the next step. That would change what `Run` does for its caller, and later steps would run against a scene left in an unknown state. Rethrowing keeps the control flow exactly as it is and only adds the line.

For "move 3 x 3 5" after "ingame", the present code prints "> move 3 x 3 5" and then throws the stock FormatException out of `Run`. With the change, it prints the same `>` line and then "  ! step move failed at word 1 in scene " followed by the active scene and ": FormatException: step move expects a number, got x", where 1 is the index of "move" in the word list. The exception still propagates. For the words "lobby click", the present code prints the lobby step and then "? unknown step or missing values: click". The new code prints "? missing values for click: needs 1, 0 left".

Clean runs are untouched. No warning fires unless a wait times out or a scene name is unknown, and result lines come from `Step` exactly as before. Callers keep working. `BM_InGameScene` calls `Click` for its item step, tests call `Load`, and the program calls `Run`, all with unchanged signatures.

A test should pin down the two split messages, including the counts. It should check that a bad number gives a FormatException whose message names the step and the value, and that `daily` without the popup throws InvalidOperationException rather than a null reference. It should check that a failing step in `Run` prints the "!" line and still rethrows, and that the "0_Lobby" and "0_InGame" scenes build without a warning.

@@ -27,9 +27,20 @@
 
 	static void Build(string scene)
 	{
-		// Any name other than "0_Lobby" builds the in-game scene.
+		// Any name other than "0_Lobby" builds the in-game scene; a name that is neither known scene
+		// gets a warning, since it is most likely a typo.
 		if (scene == "0_Lobby") BM_LobbyScene.Build();
-		else BM_InGameScene.Build();
+		else
+		{
+			if (scene != "0_InGame") Warn("unknown scene " + scene + "; building the in-game scene");
+			BM_InGameScene.Build();
+		}
+	}
+
+	/// <summary>Prints a diagnostic line, indented under the step line Run prints.</summary>
+	static void Warn(string message)
+	{
+		Console.WriteLine("  ! " + message);
 	}
 
 	/// <summary>What NGUI does for a click: press, release, click; then the frames its
@@ -37,13 +48,16 @@
 	public static void Click(string name)
 	{
 		GameObject go = Host.Find(name);
-		if (go == null) throw new ArgumentException("no object named " + name);
+		if (go == null) throw new ArgumentException("no object named " + name + " in scene " + Host.ActiveScene);
 		go.SendMessage("OnPress", true);
 		go.SendMessage("OnPress", false);
 		go.SendMessage("OnClick");
 		// Waits at most 600 frames while the object still exists and Host reports it busy; a
-		// destroyed object ends the wait early.
-		for (int i = 0; i < 600 && go && Host.IsBusy(go); i++) Host.Frames(1);
+		// destroyed object ends the wait early. Running out of frames while still busy is reported.
+		int waited = 0;
+		for (; waited < 600 && go && Host.IsBusy(go); waited++) Host.Frames(1);
+		if (waited == 600 && go && Host.IsBusy(go))
+			Warn("click on " + name + " still busy after " + waited + " frames; no longer waiting");
 		Host.Frames(1);
 	}
 
@@ -75,15 +89,33 @@
 			int n;
 			// An unknown word or too few values left prints an error and resumes at the next word,
 			// so each leftover value prints its own error line too.
-			if (!s_dicArgs.TryGetValue(cmd, out n) || i + n > words.Count)
+			if (!s_dicArgs.TryGetValue(cmd, out n))
 			{
-				Console.WriteLine("? unknown step or missing values: " + cmd);
+				Console.WriteLine("? unknown step: " + cmd);
+				continue;
+			}
+			if (i + n > words.Count)
+			{
+				Console.WriteLine("? missing values for " + cmd + ": needs " + n + ", " + (words.Count - i) + " left");
 				continue;
 			}
 			string[] a = new string[n];
 			for (int k = 0; k < n; k++) a[k] = words[i++];
 			Console.WriteLine("> " + cmd + " " + string.Join(" ", a));
-			Console.WriteLine("  " + Step(cmd, a));
+			string result;
+			try
+			{
+				result = Step(cmd, a);
+			}
+			catch (Exception ex)
+			{
+				// Says where the run stopped in the same output as the steps, then lets the
+				// exception end the run as before.
+				Warn("step " + cmd + " failed at word " + (i - n - 1) + " in scene " + Host.ActiveScene
+					+ ": " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
+			Console.WriteLine("  " + result);
 		}
 	}
 
@@ -95,23 +127,35 @@
 			case "ingame": Load("0_InGame"); BM_InGameScene.Settle(); break;
 			case "click": Click(a[0]); break;
 			case "back": Back(); break;
-			case "frames": Host.Frames(int.Parse(a[0])); break;
+			case "frames": Host.Frames(ParseInt(cmd, a[0])); break;
 			case "show": return BM_InGameScene.Show();
 			case "daily":
 				GameObject go = Host.Find("Popup_DayReward");
-				go.GetComponent<UI_DayReward>().m_ItemType = int.Parse(a[0]);
+				if (go == null) throw new InvalidOperationException("no object named Popup_DayReward in scene " + Host.ActiveScene);
+				go.GetComponent<UI_DayReward>().m_ItemType = ParseInt(cmd, a[0]);
 				go.SetActive(true);
 				Host.Frames(30);
-				return Describe() + " reward=" + go.transform.Find("Label_Count").GetComponent<UILabel>().text;
+				Transform label = go.transform.Find("Label_Count");
+				if (label == null) throw new InvalidOperationException("Popup_DayReward has no Label_Count");
+				return Describe() + " reward=" + label.GetComponent<UILabel>().text;
 			case "flygem":
 				BM_LobbyScene.FlyGem(new Vector3(100f, 200f, 0f), 7);
 				Host.Frames(30);
 				return "gem wrapper left: " + (Host.Find("GemWrapper") != null);
 			// Other steps (touch, move, item, play, change) go to the in-game scene with values
-			// parsed as ints; a non-number throws FormatException.
-			default: return BM_InGameScene.Step(cmd, Array.ConvertAll(a, int.Parse));
+			// parsed as ints; a non-number throws FormatException naming the step and the value.
+			default: return BM_InGameScene.Step(cmd, Array.ConvertAll(a, s => ParseInt(cmd, s)));
 		}
 		// Steps that break out of the switch report the scene's description.
 		return Describe();
 	}
+
+	/// <summary>Parses a step value as an int; a non-number throws FormatException naming the
+	/// step and the value.</summary>
+	static int ParseInt(string cmd, string value)
+	{
+		int v;
+		if (!int.TryParse(value, out v)) throw new FormatException("step " + cmd + " expects a number, got " + value);
+		return v;
+	}
 }
